The standing-rider candidate only knows full-record equality, which also compares the path, the pre-target station and the stop id code. The census code therefore repeats its own checks: same slot, still bound to the live human, waiting at this stop, same id code and path. Changing the station on a copy also changes its hash, so a refreshed copy no longer finds its earlier entry in a set or dictionary. The type itself should answer these rider questions. It should also offer a rider-keyed comparison that does not change with the station, and a way to get a re-stationed copy without mutating anything.

The candidate struct holds seven values and treats all seven as its identity. `Equals(other)` compares `Human`, `Address`, `IdCode`, `HumanIndex`, `HumanPath`, `PreTargetStation` and `StopIdCode`, stopping at the first difference. `GetHashCode` folds the same seven hashes with the multiplier -1521134295. That is a reasonable value identity for a record. It is not what the wheelchair census means by "the same rider", though.

Elsewhere in the handler the census works with these candidates in several ways. It compares `existing.Address == candidate.Address && existing.HumanIndex == candidate.HumanIndex` to spot duplicates. It checks that `candidate.Human.IDCode` and `candidate.Human.HBIndex` still equal the recorded `IdCode` and `HumanIndex` and that the address still matches. It compares `candidate.StopIdCode` against a stop. It compares a freshly read id code and path against the recorded ones with `StringComparison.OrdinalIgnoreCase`. Each of these is a rider question, asked from outside a type that could answer it itself.

The doc comment on `PreTargetStation` already names the other weakness. It is the only member with a `set`. Because the type is a struct, a copy stored in a set or as a dictionary key keeps its old station. A refreshed local copy with a new station has a different hash and compares unequal, so a lookup with it misses. The census refreshes exactly this value through `refreshedCandidate.PreTargetStation = currentPreTargetStation`. Any collection keyed by the default comparison is fragile against that.

I do not want to change what `Equals`, `==` and `GetHashCode` mean. Callers store candidates in a `List<WheelchairReusableStandingRiderCandidate>`, and anything that uses `Contains`, `IndexOf` or `Remove` on it today relies on full-record equality. Narrowing the default equality would silently change which entries those calls hit. Taking away the setter is also ruled out, because the refresh assignment must keep compiling. So the new behaviour sits beside the existing equality and does not replace it.

The rider identity I settle on is the address, the id code and the human index. The path, the pre-target station and the stop id code describe the rider, but they can change while the rider is still the same human in the same slot. I split identity into two levels. `OccupiesSameSlot` compares only `Address` and `HumanIndex`, which mirrors the duplicate check the census already does. `IsSameRider` adds `IdCode`, so a slot that gets reused by a different human does not count as the same rider. Both take the other candidate by `in`, matching how `TryAddReusableStandingRiderCandidate` already receives its candidate, and both are `readonly` members so calling them on a readonly copy makes no defensive copy.

For collections I add a static `RiderComparer` of type `IEqualityComparer<WheelchairReusableStandingRiderCandidate>`, backed by a private nested sealed class. Its `Equals` delegates to `IsSameRider`. Its hash uses the same fold and the same multiplier as the record hash, applied only to `Address`, `IdCode` and `HumanIndex`, in that order. Reusing the existing pattern keeps the arithmetic style consistent; it wraps under the same default unchecked context the record hash already relies on. A `HashSet` or `Dictionary` built with this comparer keeps finding an entry after its station or path is refreshed.

The binding check becomes `IsBoundTo(int address)`. It is true only when `Human` is non-null, the address matches `Address`, `Human.IDCode` equals `IdCode` and `Human.HBIndex` equals `HumanIndex`. The null test is part of the answer, not a generic guard: a candidate built from a default value has no human, and "is this candidate bound to a live human" is plainly false then. The constructor stores arguments unchecked, so such candidates can exist. `OmsiHumanBeingInst` is probably a reference type, since the census reads its members directly. The member accesses are the same `IDCode` and `HBIndex` the census already uses, with the same operand types.

`IsWaitingAt(uint stopIdCode)` compares `StopIdCode` with the argument. `StillDescribes(uint currentIdCode, string currentHumanPath)` requires an equal id code and a path equal under `StringComparison.OrdinalIgnoreCase`. That is the same comparison the refresh path uses today, so moving callers onto it later changes nothing for them. `String.Equals` with two nulls returns true, just as the record equality treats two null strings as equal, so a candidate with a null path still describes a live read that also yields null.

For the station itself I add `WithPreTargetStation(string preTargetStation)`. It copies `this` into a local, sets the station on the local and returns it. The receiver and any copy held in a collection stay untouched. The caller gets a value it can store back explicitly. I considered a `with` expression instead; a plain local copy reads closer to the rest of the file and does the same thing. The setter stays, so existing assignment code keeps working unchanged.

Several comments now need to say more, though none of them becomes false. The header comment gains a sentence about the rider questions and the rider comparer. The struct summary states what counts as identity. The `PreTargetStation` doc points to `WithPreTargetStation` and `RiderComparer` as the ways around the hash change it already warns about. The doc on `==` notes that the operators keep full-record meaning and points to `IsSameRider` for rider identity. `ToString`, `PrintMembers`, `Deconstruct`, the constructor and the existing equality members keep their bodies exactly as they are.

Take an example. Candidate A has Address 5, IdCode 7, HumanIndex 2, path "p", station "Alpha" and stop 9. B is a copy of A whose station has been set to "Beta". Today `A == B` is false, `A.Equals(B)` stops at `PreTargetStation`, and the two hashes differ, so a `HashSet` built with the default comparer and holding A reports `Contains(B)` as false. With the new members, `A == B` is still false. `A.IsSameRider(in B)` is true, and `RiderComparer.GetHashCode` gives the same value for both, because it never reads the station. A set built with `RiderComparer` therefore answers true for B.

A second example: C equals A except that HumanIndex is 3. `OccupiesSameSlot` and `IsSameRider` are both false, and the rider hashes always differ, since the last step adds 2 versus 3 to the same running value. D equals A except that IdCode is 8. `OccupiesSameSlot(A, D)` is true, because the slot is the same, but `IsSameRider` is false, because a different human now sits there. For `IsBoundTo(5)` on A with a human whose `IDCode` reads 7 and `HBIndex` reads 2, the answer is true. With `IsBoundTo(6)`, or with a null `Human`, it is false.

Tests should pin down a few things. Full-record equality and `==` are unchanged for pairs that differ only in station. `RiderComparer.Equals` and `GetHashCode` agree for such pairs and for pairs differing in path or stop. A different index or id code breaks rider equality, but a different id code alone does not break slot equality. `WithPreTargetStation` leaves the source's station intact. `StillDescribes` ignores case in the path but not in the id code, and treats null paths on both sides as a match. A candidate built from `default` reports `IsBoundTo` as false without throwing.

@@ -2,7 +2,12 @@
  * Holds one candidate record of seven values: a human instance, its address, id code, index and
  * path, a pre-target station name and a stop id code. Instances compare, hash and print by all
  * seven values, and can be split back into them with deconstruction. Only the pre-target station
- * can be reassigned after construction, and doing so changes both equality and hash.
+ * can be reassigned after construction, and doing so changes both equality and hash. Apart from
+ * that full-record equality, a candidate also answers rider questions itself: whether two
+ * candidates name the same slot or the same rider, whether the held human still matches the
+ * recorded address, id code and index, whether it waits at a given stop, and whether a live id code
+ * and path still describe it. A rider comparer keys collections by rider alone, so a station change
+ * does not lose the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +17,8 @@
 
 /// <summary>
 /// A struct, so assignment copies all seven values and editing one copy leaves the others
-/// unchanged.
+/// unchanged. Rider identity is the address, id code and human index; the path, pre-target station
+/// and stop id code describe the rider but do not identify it.
 /// </summary>
 internal struct WheelchairReusableStandingRiderCandidate : IEquatable<WheelchairReusableStandingRiderCandidate>
 {
@@ -44,10 +50,68 @@
     public string HumanPath { get; init; }
     /// <summary>
     /// The only settable member; changing it on a copy held as a dictionary key or set entry
-    /// changes its hash, so later lookups can miss it.
+    /// changes its hash, so later lookups can miss it. <see cref="WithPreTargetStation"/> gives a
+    /// changed copy instead, and <see cref="RiderComparer"/> keys by rider so the station does not
+    /// matter.
     /// </summary>
     public string PreTargetStation { get; set; }
     public uint StopIdCode { get; init; }
+
+    /// <summary>
+    /// Compares by rider identity only: address, id code and human index. Path, pre-target station
+    /// and stop id code are ignored, so the result and the hash stay stable when PreTargetStation
+    /// is reassigned.
+    /// </summary>
+    public static IEqualityComparer<WheelchairReusableStandingRiderCandidate> RiderComparer { get; } = new RiderIdentityComparer();
+
+    /// <summary>
+    /// True when both candidates sit at the same address and human index, whoever holds the slot.
+    /// </summary>
+    public readonly bool OccupiesSameSlot(in WheelchairReusableStandingRiderCandidate other)
+    {
+        return Address == other.Address &&
+            HumanIndex == other.HumanIndex;
+    }
+
+    /// <summary>
+    /// True when both candidates sit in the same slot and carry the same id code, whatever their
+    /// path, pre-target station or stop.
+    /// </summary>
+    public readonly bool IsSameRider(in WheelchairReusableStandingRiderCandidate other)
+    {
+        return OccupiesSameSlot(in other) &&
+            IdCode == other.IdCode;
+    }
+
+    /// <summary>
+    /// True when the candidate was recorded at <paramref name="address"/> and the held human still
+    /// carries the recorded id code and index. A candidate without a human never matches.
+    /// </summary>
+    public readonly bool IsBoundTo(int address)
+    {
+        return Human != null &&
+            address == Address &&
+            Human.IDCode == IdCode &&
+            Human.HBIndex == HumanIndex;
+    }
+
+    /// <summary>
+    /// True when the candidate was recorded at the stop with <paramref name="stopIdCode"/>.
+    /// </summary>
+    public readonly bool IsWaitingAt(uint stopIdCode)
+    {
+        return StopIdCode == stopIdCode;
+    }
+
+    /// <summary>
+    /// True when a live read of the rider still gives the recorded id code and path; the path
+    /// compares without regard to case, and two null paths match.
+    /// </summary>
+    public readonly bool StillDescribes(uint currentIdCode, string currentHumanPath)
+    {
+        return IdCode == currentIdCode &&
+            String.Equals(HumanPath, currentHumanPath, StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Produces text such as "WheelchairReusableStandingRiderCandidate { Human = …, Address = 5, …
@@ -94,6 +158,8 @@
 
     /// <summary>
     /// Both operators route through Equals, so they compare field by field rather than by identity.
+    /// They keep full-record meaning; use <see cref="IsSameRider"/> or <see cref="RiderComparer"/>
+    /// to compare by rider alone.
     /// </summary>
     public static bool operator ==(WheelchairReusableStandingRiderCandidate left, WheelchairReusableStandingRiderCandidate right)
     {
@@ -117,6 +183,17 @@
     {
         // Stops at the first differing field; two null strings count as equal.
         return EqualityComparer<OmsiHumanBeingInst>.Default.Equals(this.Human, other.Human) && EqualityComparer<int>.Default.Equals(this.Address, other.Address) && EqualityComparer<uint>.Default.Equals(this.IdCode, other.IdCode) && EqualityComparer<int>.Default.Equals(this.HumanIndex, other.HumanIndex) && EqualityComparer<string>.Default.Equals(this.HumanPath, other.HumanPath) && EqualityComparer<string>.Default.Equals(this.PreTargetStation, other.PreTargetStation) && EqualityComparer<uint>.Default.Equals(this.StopIdCode, other.StopIdCode);
+    }
+
+    /// <summary>
+    /// Returns a copy that differs only in its pre-target station, leaving this instance and any
+    /// copy stored in a collection untouched.
+    /// </summary>
+    public readonly WheelchairReusableStandingRiderCandidate WithPreTargetStation(string preTargetStation)
+    {
+        WheelchairReusableStandingRiderCandidate copy = this;
+        copy.PreTargetStation = preTargetStation;
+        return copy;
     }
 
     /// <summary>
@@ -140,4 +217,18 @@
         PreTargetStation = this.PreTargetStation;
         StopIdCode = this.StopIdCode;
     }
+
+    private sealed class RiderIdentityComparer : IEqualityComparer<WheelchairReusableStandingRiderCandidate>
+    {
+        public bool Equals(WheelchairReusableStandingRiderCandidate x, WheelchairReusableStandingRiderCandidate y)
+        {
+            return x.IsSameRider(in y);
+        }
+
+        public int GetHashCode(WheelchairReusableStandingRiderCandidate obj)
+        {
+            // Same fold as the record hash, over the three identity fields only.
+            return (EqualityComparer<int>.Default.GetHashCode(obj.Address) * -1521134295 + EqualityComparer<uint>.Default.GetHashCode(obj.IdCode)) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(obj.HumanIndex);
+        }
+    }
 }
